When the launcher fails to update itself, the log rarely says why. A server error or timeout shows only the framework's generic text. A file that isn't a program produces an assembly-loading message. A hash mismatch doesn't say which hash arrived. A failed restore after a half-finished swap hides the original cause and leaves the installed launcher missing without saying where the copies are. An error in the window's callback after a successful update is logged as a failed update and blocks that version. Leftovers that can't be cleaned up vanish silently. Each failure should say what went wrong and where things stand.

The self-update has four stages: download the new executable, verify it, swap it in, and tell the window. Every exception from any stage ends up in one catch in `Check`. That catch logs "The launcher couldn't update itself to X: " followed by `e.Message`, records the version in `failed`, and tries to remove `NewExe`. So the log line is only as good as the message that reaches it, and several stages pass on messages that don't describe the problem.

The download is the commonest source of trouble. `req.GetResponse()` raises a `WebException` for any non-success status, and its message is the framework's wording, such as "The remote server returned an error: (404) Not Found.". A timeout gives "The operation has timed out". Neither says the download was the stage that broke. I want to catch `WebException` around the download and rethrow with "the download failed: " plus a reason. When `e.Response` is an `HttpWebResponse`, the reason is the numeric status and its description. For `WebExceptionStatus.Timeout` it is "the connection timed out". Otherwise it is the original message. The error response is closed before rethrowing so its connection isn't held. The original exception stays attached as the inner exception.

A second download weakness is silent truncation. If the connection closes early, `CopyTo` can simply end. When the feed leaves `LauncherSize` at 0 or below, nothing notices until later. Take a response advertising a `ContentLength` of 524288 where only 300000 bytes arrive. Today that passes the size check, and the failure surfaces from `AssemblyName.GetAssemblyName`, probably as a `BadImageFormatException` about a missing manifest. That message points at the wrong problem. Comparing `output.Length` with `response.ContentLength` inside the using block, when the length is known (not -1), turns this into "the download stopped after 300000 of 524288 bytes". No decompression is set on the request, so the advertised length matches the bytes written.

Verification already has good wording for the size check, which stays. The hash check only says "the download came through damaged". I'll compute the hash once and append both values, e.g. "(SHA-256 3f…, expected 9a…)". Then someone comparing against the published file can tell a stale feed entry from a corrupted transfer. The comparison itself is unchanged: lowercase hex against the lowercased feed value.

`AssemblyName.GetAssemblyName` throws `BadImageFormatException` when the file isn't a managed assembly. That happens whenever a proxy or captive portal serves an HTML page and the feed carries neither a hash nor a size. Wrapping just that call and rethrowing as "the download isn't a launcher program" names the real problem. Other exceptions from that call, such as I/O errors, still pass through as they do now. The version comparison that follows is untouched.

The swap needs the most care. Deleting the old `OldExe` leftover fails if a launcher started from that file is still running, and the framework message is a bare access-denied. I'll wrap that delete and say the copy left from the last update is still in use. The rollback is worse. When `File.Move(NewExe, installed)` fails, the catch moves `OldExe` back. If that move also throws, its exception replaces the first one. The log then shows only why the restore failed, never why the swap failed. The installed path stays empty, which contradicts the comment above the block. I'll keep the first exception, attempt the restore in its own try, and if the restore fails throw one exception naming both messages and both file locations. If the restore succeeds, `throw;` rethrows the original swap failure exactly as today. The comment changes to say both copies stay where they are in that case.

That case interacts with the cleanup in `Check`. It deletes `NewExe` only when `Launcher.InstalledExe` exists. So after a failed restore the new copy is deliberately kept, and the new message can truthfully say it is still at `NewExe`. I'll also stop swallowing that cleanup's own failure. If the half-written file can't be removed, a line in the log explains why it is still on disk.

The callback is a separate bug. `done()` runs inside the same try as `Install`. If the callback throws after a successful swap, the catch records the version in `failed` and logs that the launcher couldn't update itself. Because `Ready` was already set, the update did happen. The log says otherwise, and `failed` blocks a later retry that would be pointless anyway. I'll split the body: the inner try covers only `Install` and setting `Ready`, and returns from its catch. The callback then runs in its own try that logs the version is in place but the window couldn't be told. The `finally` resetting `busy` wraps both, so every path still clears it. The callback continues to run on the worker thread, as its comment says.

The other path I considered was leaving `Install` alone and having `Check` inspect exception types to write better text. That would need `Check` to know which stage threw. An `IOException` from writing the download and an `IOException` from the swap look alike from there. Wrapping at each stage keeps each message beside the code that knows its context.

`CleanUp` swallows every delete failure. After two tries it gives up without a trace, and it sleeps 15 seconds even after the last attempt before exiting. I'll collect each held file's name and message during an attempt. After the second attempt I'll log one line listing them and return, rather than sleeping again. Since a stuck `OldExe` is what makes the next swap's delete fail, having the reason in the log earlier helps explain that later failure.

Callers see the same members and the same behaviour, except that log lines are more specific and a throwing callback no longer marks the version as failed. `SwapLock` is untouched. Texts a test might match, such as "the download is N bytes, not M", "the download is version …, not …" and the "came through damaged" prefix, keep their wording.

Tests that reach `Install` through reflection should pin down a few cases. Serving a non-assembly file with no hash should yield the "isn't a launcher program" message as the inner exception of the `TargetInvocationException`. A wrong hash should carry both values. A locked `OldExe` should give the in-use message and leave the installed file where it was. A `done` that throws should leave `Ready` set and still allow `busy` to be taken again.

@@ -34,14 +34,19 @@
         if (!Launcher.IsInstalledCopy) return;
         ThreadPool.QueueUserWorkItem(_ =>
         {
-            // At most two tries.
+            // At most two tries; whatever is still held after the second is logged.
             for (int attempt = 1; attempt <= 2; attempt++)
             {
-                bool held = false;
+                string held = null;
                 foreach (string file in new[] { OldExe, NewExe })
                     try { if (File.Exists(file)) File.Delete(file); }
-                    catch (Exception) { held = true; }
-                if (!held) return;
+                    catch (Exception e) { held = (held == null ? "" : held + "; ") + Path.GetFileName(file) + ": " + e.Message; }
+                if (held == null) return;
+                if (attempt == 2)
+                {
+                    Launcher.Log("A leftover from an earlier launcher update couldn't be removed (" + held + ")");
+                    return;
+                }
                 Thread.Sleep(15000);
             }
         });
@@ -67,17 +72,24 @@
         {
             try
             {
-                Install(feed, offered);
-                Ready = feed.LauncherVersion;
+                try
+                {
+                    Install(feed, offered);
+                    Ready = feed.LauncherVersion;
+                }
+                catch (Exception e)
+                {
+                    failed = feed.LauncherVersion;
+                    Launcher.Log("The launcher couldn't update itself to " + feed.LauncherVersion + ": " + e.Message);
+                    // A half-written replacement must not be picked up later.
+                    try { if (File.Exists(Launcher.InstalledExe)) File.Delete(NewExe); }
+                    catch (Exception cleanup) { Launcher.Log("The unfinished download couldn't be removed: " + cleanup.Message); }
+                    return;
+                }
+                // The update is in place, so a failing callback must not mark it as failed.
                 // Runs on this worker thread, not on the UI thread.
-                done();
-            }
-            catch (Exception e)
-            {
-                failed = feed.LauncherVersion;
-                Launcher.Log("The launcher couldn't update itself to " + feed.LauncherVersion + ": " + e.Message);
-                // A half-written replacement must not be picked up later.
-                try { if (File.Exists(Launcher.InstalledExe)) File.Delete(NewExe); } catch (Exception) { }
+                try { done(); }
+                catch (Exception e) { Launcher.Log("The launcher " + feed.LauncherVersion + " is in place, but the window couldn't be told: " + e.Message); }
             }
             finally { Interlocked.Exchange(ref busy, 0); }
         }) { IsBackground = false }.Start();
@@ -94,20 +106,45 @@
         // each.
         req.Timeout = 30000;
         req.ReadWriteTimeout = 30000;
-        using (var response = req.GetResponse())
-        using (var body = response.GetResponseStream())
-        using (var output = File.Create(NewExe))
-            body.CopyTo(output);
+        try
+        {
+            using (var response = req.GetResponse())
+            using (var body = response.GetResponseStream())
+            using (var output = File.Create(NewExe))
+            {
+                body.CopyTo(output);
+                // A connection that closes early can end the copy without an error.
+                if (response.ContentLength >= 0 && output.Length != response.ContentLength)
+                    throw new Exception("the download stopped after " + output.Length + " of " + response.ContentLength + " bytes");
+            }
+        }
+        catch (WebException e)
+        {
+            var http = e.Response as HttpWebResponse;
+            string reason = http != null ? "the server answered " + (int)http.StatusCode + " " + http.StatusDescription
+                : e.Status == WebExceptionStatus.Timeout ? "the connection timed out"
+                : e.Message;
+            if (e.Response != null) e.Response.Close();
+            throw new Exception("the download failed: " + reason, e);
+        }
 
         long size = new FileInfo(NewExe).Length;
         // A size of 0 or less in the feed, or an empty hash, skips that check.
         if (feed.LauncherSize > 0 && size != feed.LauncherSize)
             throw new Exception("the download is " + size + " bytes, not " + feed.LauncherSize);
         // Both sides are lowercase hex, since Sha256 writes "x2".
-        if (!string.IsNullOrEmpty(feed.LauncherSha256) && Sha256(NewExe) != feed.LauncherSha256.ToLowerInvariant())
-            throw new Exception("the download came through damaged");
+        if (!string.IsNullOrEmpty(feed.LauncherSha256))
+        {
+            string hash = Sha256(NewExe);
+            string expected = feed.LauncherSha256.ToLowerInvariant();
+            if (hash != expected)
+                throw new Exception("the download came through damaged (SHA-256 " + hash + ", expected " + expected + ")");
+        }
 
-        Version found = AssemblyName.GetAssemblyName(NewExe).Version;
+        // A page served in place of the file, such as an error page, isn't an assembly at all.
+        Version found;
+        try { found = AssemblyName.GetAssemblyName(NewExe).Version; }
+        catch (BadImageFormatException e) { throw new Exception("the download isn't a launcher program", e); }
         // A version newer than the one offered is accepted.
         if (found < offered) throw new Exception("the download is version " + found + ", not " + offered);
 
@@ -118,13 +155,25 @@
         // Taken so two swaps cannot move the same files at once.
         lock (SwapLock)
         {
-            // File.Move throws when the target exists, so the old leftover goes first.
-            if (File.Exists(OldExe)) File.Delete(OldExe);
+            // File.Move throws when the target exists, so the old leftover goes first. Deleting
+            // it fails while a launcher started from it is still running.
+            try { if (File.Exists(OldExe)) File.Delete(OldExe); }
+            catch (Exception e) { throw new Exception("the copy left from the last update is still in use: " + e.Message, e); }
             File.Move(installed, OldExe);
-            // If the new file can't be moved in, the old one goes back, so the installed path
-            // never stays empty.
+            // If the new file can't be moved in, the old one goes back. Should that fail too,
+            // both copies stay where they are and the message says where to find them.
             try { File.Move(NewExe, installed); }
-            catch (Exception) { File.Move(OldExe, installed); throw; }
+            catch (Exception e)
+            {
+                try { File.Move(OldExe, installed); }
+                catch (Exception restore)
+                {
+                    throw new Exception("the new launcher couldn't be moved into place (" + e.Message
+                        + ") and the old one couldn't be put back (" + restore.Message + "); the old copy is at "
+                        + OldExe + " and the new one at " + NewExe, e);
+                }
+                throw;
+            }
         }
 
         // A failed registration doesn't undo the swap.
